Make the interaction overlay cheaper to query and compare. Each render asks it whether there is anything to stamp, whether there is a selection and whether there is a cursor, and every one of those questions is worked out again from the optional seconds. Comparing two overlays also starts with the recording, which is normally the same on both sides, before it reaches the cursor that actually moved. This sits on the pointer-move and render path, so the repeated work should go. All answers and equality results must stay exactly as they are, and overlays should not carry extra state for it.

The overlay is a small value that gets asked the same few questions again and again. HasSelection checks both ends for null and then compares their values, and IsEmpty runs HasCursor and, when there is no cursor, all of HasSelection as well. The waveform renderer reads IsEmpty first, then HasSelection, then HasCursor, so an overlay holding only a selection has its selection test evaluated twice for one stamping. None of this is expensive alone, but it is repeated for answers that are already determined by the constructor arguments.

Equality has a different weakness, which is its order. Equals goes to object.Equals on Recording first and only then looks at the cursor, the two selection ends and the off-window flag. While the pointer moves over one recording, the recording is the field least likely to differ and the cursor the one most likely to. So the commonest unequal pair pays for the recording comparison, probably a virtual call into that type's own equality, before the cheap comparison that settles the matter. There is also no shortcut for an overlay compared with itself, which is what happens whenever the shared Empty value meets itself.

I want to settle the facts once, in the constructor, and keep them as a byte of flags: one bit for a cursor, one for a selection that can be stamped, one for a selection outside the window. The public properties then become bit tests. Three separate stored booleans would also work, but they would add fields to an object that is probably created anew for each pointer position. SelectionOutsideWindow already occupies a boolean, so folding it into the same byte means the flags take its place instead of sitting beside it.

The selection bit has to mean precisely what HasSelection means now. Comparing the two optional numbers directly with the greater-than operator does that, because the lifted comparison yields false when either side is absent. A zero-length pair gives false, a reversed pair gives false, and a NaN at either end gives false, all as today. I will say so in a comment there, since the missing null checks could otherwise look like an oversight.

Take a cursor at 12.5 with a selection from 3 to 8. At present HasSelection does two null checks and finds 8 greater than 3, so it is true, and IsEmpty is false because of the cursor. With the flags the constructor stores 1 and 2 together, which is 3; HasSelection tests the second bit and IsEmpty masks with 3 and gets a non-zero result, so the answers are again true and false. With no cursor, no selection ends and the off-window argument set, IsEmpty is true today. The stored value is then 4, the mask for stampable marks removes it, and IsEmpty is still true. That mask is why IsEmpty cannot simply test the whole byte against zero.

For equality I put the identity test first, then the flags, then the seconds, and the recording last. Unequal flags prove unequal overlays, because every bit is derived from values that take part in the comparison anyway; and equal seconds always produce equal bits, including for NaN, which Nullable.Equals treats as equal to itself. Two overlays on one recording with cursors at 12.5 and 12.6 return false today only after the recordings have been compared. In the new order both hold the same flags, the cursors differ, and the recording is never consulted.

Equal flags are not sufficient, though, and it would be wrong to skip the seconds when the selection bit is clear. A pair running from 8 to 3 and another from 9 to 3 both count as no selection, yet they are unequal now and must remain so. So the seconds are compared regardless of the bits. The off-window comparison is the one that can disappear from the chain, because its bit is part of the flag test.

Two things need checking around this. The stored answers are only safe if the seconds never change after construction; they are probably get-only like SelectionOutsideWindow, and should be confirmed as such. The hash code probably draws on the same fields as equality, and since equality yields the same results as before, it should need no change.

Tests should pin the results, not the speed. I would cover a cursor alone, a proper selection, zero-length and reversed pairs, one missing end, and an off-window overlay that is empty while still reporting its flag. For equality: identical marks on two different recordings are unequal, overlays differing only in the off-window flag are unequal, differing reversed pairs are unequal, and an overlay equals itself and never null. The gain per call is small, so I would claim no figure for it without measuring.

@@ -11,6 +11,22 @@
     /// <summary>The shared "nothing to stamp" value.</summary>
     public static readonly InteractionOverlays Empty = new(null, null, null, null);
 
+    /// <summary>What an overlay holds, settled once at construction so that the per-render
+    /// questions and the common unequal comparison are plain bit tests.</summary>
+    [System.Flags]
+    private enum Marks : byte
+    {
+        None = 0,
+        Cursor = 1,
+        Selection = 2,
+        OffWindow = 4,
+
+        /// <summary>The marks a render can stamp; an off-window selection is not one.</summary>
+        Stampable = Cursor | Selection,
+    }
+
+    private readonly Marks _marks;
+
     public InteractionOverlays(
         RecordingDocumentId recording,
         double? cursorSeconds,
@@ -22,7 +38,11 @@
         CursorSeconds = cursorSeconds;
         SelectionStartSeconds = selectionStartSeconds;
         SelectionEndSeconds = selectionEndSeconds;
-        SelectionOutsideWindow = selectionOutsideWindow;
+
+        // The lifted comparison is false when either end is absent, so it needs no null checks.
+        _marks = (cursorSeconds is not null ? Marks.Cursor : Marks.None)
+            | (selectionEndSeconds > selectionStartSeconds ? Marks.Selection : Marks.None)
+            | (selectionOutsideWindow ? Marks.OffWindow : Marks.None);
     }
 
     /// <summary>The recording these marks belong to; overlays never cross recording boundaries.</summary>
@@ -37,35 +57,46 @@
     /// <summary>True when the selection exists but lies outside the mapped window (e.g. it was made
     /// while zoomed elsewhere): there is nothing to stamp inside the current window, but the chart
     /// tooltip must still say why there is no marquee instead of implying there is no selection.</summary>
-    public bool SelectionOutsideWindow { get; }
+    public bool SelectionOutsideWindow => (_marks & Marks.OffWindow) != 0;
 
-    public bool HasCursor => CursorSeconds is not null;
+    public bool HasCursor => (_marks & Marks.Cursor) != 0;
 
     /// <summary>
     /// A selection counts only when its end is strictly after its start. A zero-length or reversed
     /// pair is treated as no selection, so nothing is stamped.
     /// </summary>
-    public bool HasSelection =>
-        SelectionStartSeconds is not null && SelectionEndSeconds is not null
-        && SelectionEndSeconds.Value > SelectionStartSeconds.Value;
+    public bool HasSelection => (_marks & Marks.Selection) != 0;
 
     /// <summary>
     /// SelectionOutsideWindow is not part of this test, so an overlay holding only an off-window
     /// selection is still empty.
     /// </summary>
-    public bool IsEmpty => !HasCursor && !HasSelection;
+    public bool IsEmpty => (_marks & Marks.Stampable) == 0;
 
     /// <summary>
     /// Every field takes part, including the recording and the off-window flag, so identical marks
     /// on two recordings are unequal. Two absent values compare equal.
     /// </summary>
-    public bool Equals(InteractionOverlays? other) =>
-        other is not null
-        && object.Equals(Recording, other.Recording)
-        && System.Nullable.Equals(CursorSeconds, other.CursorSeconds)
-        && System.Nullable.Equals(SelectionStartSeconds, other.SelectionStartSeconds)
-        && System.Nullable.Equals(SelectionEndSeconds, other.SelectionEndSeconds)
-        && SelectionOutsideWindow == other.SelectionOutsideWindow;
+    public bool Equals(InteractionOverlays? other)
+    {
+        if (object.ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        // The marks follow from the compared values and carry the off-window flag.
+        if (other is null || _marks != other._marks)
+        {
+            return false;
+        }
+
+        // Cursor first, recording last: a moving pointer changes the cursor within one recording.
+        // The seconds are compared even without a selection mark, since unstampable pairs can differ.
+        return System.Nullable.Equals(CursorSeconds, other.CursorSeconds)
+            && System.Nullable.Equals(SelectionStartSeconds, other.SelectionStartSeconds)
+            && System.Nullable.Equals(SelectionEndSeconds, other.SelectionEndSeconds)
+            && object.Equals(Recording, other.Recording);
+    }
 
     public override bool Equals(object? obj) => Equals(obj as InteractionOverlays);
 
